The hero indicator setting only takes effect on the first HeroReady event of a battle. Heroes that join a roster later keep their status bar even when call heroes are disabled, and a later hero of the local player never gets the chosen colour. A player without a current hero at that first event has every bar hidden for good. The setting should hold for the whole battle, until it is destroyed. Each hero's bar should be hidden or coloured at most once, so that a bar left visible stays visible after a hero switch.

The handler for HeroReady does its work and then, as its last statement, unsubscribes itself. The comment above that statement admits the consequence: heroes that become ready later are not adjusted. So the setting describes a whole battle but is really a snapshot of the rosters at one moment. Whatever a player gains after that moment falls outside both the hiding and the colouring.

Take a player whose roster is A and B with A current, with disableCallHero set. On the first event the present loop leaves A alone and hides B. If C then enters the roster and raises HeroReady, nobody is listening and C keeps its bar, which is just what the setting is meant to prevent. With the handler still subscribed, the second event reaches C, finds that it is not the current hero and hides it. A and B are not touched again.

The one-shot design also makes the first event's timing matter too much. The test is simply hero != player.hero. If a player has no current hero yet, player.hero is null and every roster entry differs from it, so A and B are both hidden, including the one that becomes current a moment later. The colour branch is worse off in the same situation: it reads the indicator straight from the local player's hero, so a null hero there throws. The hidden bars get no second chance today, and the colour gets one only because the throw comes before the unsubscribe.

The obvious fix is to drop the unsubscribe and let the existing body run on every event. I don't want only that, because the body would then re-evaluate everybody each time. Suppose A is current at the first event and the player has switched to B by the time of the next. A plain rerun would now hide A. When the player switches back, A is the current hero with no bar, and nothing here brings one back: the only call this code makes on a bar's visibility is HideStatusBar. Today A keeps its bar through all of that, and it should go on doing so.

So I settle each hero exactly once, on the first event that finds it in the roster of a player with a current hero. A set of heroes already settled carries that decision, and Add returning true is the signal that a hero is new. It matters that the current hero goes into the set as well, not just the hidden ones; that is why Add comes first in the condition, ahead of the comparison with player.hero. In the switching example, A is recorded on the first event as kept, and the later event skips it whoever is current by then.

For a player without a current hero, I leave the whole roster unsettled and let a later event deal with it. With A and B in the roster and player.hero null, the present lines hide both; the new ones hide neither and record neither. When the next event arrives with A current, A is kept and B is hidden. The cost is that B's bar stays visible in between, and if no further HeroReady comes, it stays visible altogether. I accept that, since losing the bar of the hero actually being played is the worse mistake. The return sits inside the lambda, so it skips just that one player and the others are still processed.

Colouring gets the same treatment with its own set. The two cannot share one, because the local player's current hero is already recorded by the hiding pass when both options are active, and the colour would then never be applied. The current local hero is coloured the first time an event finds it, so if the player has moved on to another hero by a later event, that one gets the colour too. A null current hero is now skipped and picked up later, instead of throwing. Colouring only once also avoids overwriting a colour that other code may have given that hero in the meantime.

With the handler no longer removing itself, Destroy becomes the one place that ends the subscription. It already unsubscribes, so nothing is missing there, but the two sets should be emptied at the same point. Otherwise the configuration object would hold on to heroes from a finished battle, and if the same object were used again, it would treat any hero it still remembered as done. The description at the top of the file also says that the handler runs once, so that has to be brought into line.

One assumption still has to be checked: that HeroReady is raised again when a hero arrives late. The existing comment about heroes becoming ready later suggests that it probably is. If it turned out to fire just once per battle, rosters with a current hero would come out as they do now. The work per event is a short walk over the rosters with a set lookup for each hero, which is small for something raised when heroes appear.

Tests should pin down the sequences rather than single calls. A hero added between two events is hidden by the second; a hero that was current at the first event keeps its bar after a switch and another event; a player with a null current hero loses no bars until one is set. For colour, a null local hero must not throw and must be coloured by a later event, and a hero already coloured must not be written to again. Finally, an event raised after Destroy should change nothing.

@@ -1,9 +1,10 @@
 /*
  * A gameplay setting for hero status indicators. Initialize copies the two disable flags into
- * FollowTargetConfig and waits for the first HeroReady event. When disableCallHero is set, that
- * handler hides the status bars of heroes that are not a player's current hero. It also recolours
- * the local player's hero bar when a colour is chosen, then unsubscribes so it runs once. Destroy
- * unsubscribes and resets FollowTargetConfig.
+ * FollowTargetConfig and listens for HeroReady events until Destroy. When disableCallHero is set,
+ * each event hides the status bars of newly found heroes that are not their player's current hero.
+ * It also recolours the bar of the local player's current hero when a colour is chosen. Every hero
+ * is hidden or recoloured at most once, however many events follow. Destroy unsubscribes, forgets
+ * the heroes handled so far and resets FollowTargetConfig.
  */
 using DorneLix.Util;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         /// </summary>
         public DorneLix.UI.StatusBarPanel.BarColor colorType = DorneLix.UI.StatusBarPanel.BarColor.None;
 
+        /// <summary>
+        /// Heroes whose bar has been either hidden or deliberately kept. They are not judged again.
+        /// </summary>
+        readonly HashSet<Character> settledHeroes = new HashSet<Character>();
+
+        /// <summary>
+        /// Heroes of the local player that already have the chosen bar colour. Kept apart from
+        /// settledHeroes because the current hero can belong to both.
+        /// </summary>
+        readonly HashSet<Character> recolouredHeroes = new HashSet<Character>();
+
         public IndicatorConfig()
         {
         }
@@ -28,6 +40,8 @@
         public void Destroy()
         {
             GameEvent.Unsubscribe(GameEvent.HeroReady, OnHeroReady);
+            settledHeroes.Clear();
+            recolouredHeroes.Clear();
             FollowTargetConfig.Reset();
         }
 
@@ -66,13 +80,21 @@
             {
                 BattleGameplay.players.ForEach((player) =>
                 {
+                    // Without a current hero there is no telling which bar to keep, so the whole
+                    // roster is left for a later event.
+                    if (player.hero == null)
+                    {
+                        return;
+                    }
+
                     for (int i = 0; i < player.heros.Count; ++i)
                     {
                         Character hero = player.heros[i];
 
-                        // Only each player's current hero keeps its bar; every other hero in the
-                        // roster has it hidden.
-                        if (hero != player.hero)
+                        // Only the player's current hero keeps its bar; every other hero in the
+                        // roster has it hidden. The current hero is recorded as well, so that it
+                        // still keeps its bar if the player has switched hero by the next event.
+                        if (settledHeroes.Add(hero) && hero != player.hero)
                         {
                             hero.indicator.HideStatusBar();
                         }
@@ -82,11 +104,15 @@
 
             if (colorType != DorneLix.UI.StatusBarPanel.BarColor.None)
             {
-                BattleGameplay.localPlayer.hero.indicator.barColor = colorType;
+                Character localHero = BattleGameplay.localPlayer.hero;
+
+                // The local player may have no current hero yet; a later event then recolours it.
+                // A hero that already has the colour is left alone.
+                if (localHero != null && recolouredHeroes.Add(localHero))
+                {
+                    localHero.indicator.barColor = colorType;
+                }
             }
-
-            // Unsubscribing here means heroes that become ready later are not adjusted.
-            GameEvent.Unsubscribe(GameEvent.HeroReady, OnHeroReady);
         }
 
         public void Update()
